Callers that need the allowed couriers as numbers have to split and parse the raw comma-separated string themselves, and there is no clean way to write that list back from a set of ids. Reading and writing the list as numbers would make this less error-prone.

Today the allowed courier list exists only as the raw string AllowLogisticsInfoIds. The class can answer one question about it: whether a given id is allowed. AllowLogisticsInfoId and AllowLogisticsInfoIdsContains both split on commas, trim each piece, and turn any piece that fails to parse into 0. That is fine for a yes/no check. It is the wrong basis for a caller that wants the actual ids, for example to fill a selection or to look up names. A string like "3, 5,x" would produce a stray 0 that no courier owns. The reverse direction has nothing at all, so every caller builds the comma-separated text by hand.

I want two small additions that work with the list as numbers. GetAllowLogisticsInfoIds returns a List<int> in listed order without duplicates, and skips unparsable pieces instead of mapping them to 0. An unset or whitespace-only list gives an empty list. SetAllowLogisticsInfoIds takes an IEnumerable<int> and writes them with String.Join(",") after Distinct. A null argument sets the property to null. I am not reusing the 0 mapping inside the existing methods, and I am not changing those methods. Their behaviour is documented and tested, including the rule that a blank string allows every courier in AllowLogisticsInfoId. Only the new reader has the cleaner rule.

For "3, 5,x", AllowLogisticsInfoId(0) still returns true as before, while GetAllowLogisticsInfoIds gives [3, 5]. For "5,3,5" the reader gives [5, 3], keeping first occurrences. Calling SetAllowLogisticsInfoIds with 3, 5, 3 stores "3,5", and then both AllowLogisticsInfoIdsContains(5) and AllowLogisticsInfoId(5) are true. An empty sequence stores an empty string. Like null, that means "all allowed" for AllowLogisticsInfoId and "none" for AllowLogisticsInfoIdsContains, so the setter keeps the meanings callers already rely on.

Tests should pin the skipping of bad entries, the order and de-duplication in the reader, and the empty result for a blank string. They should also check that a write followed by a read gives back the same distinct ids. The format stays plain digits separated by commas with no spaces, so the stored value still parses the same way under the existing checks.

@@ -171,6 +171,27 @@
     }
 
     /// <summary>
+    /// Returns the ids in AllowLogisticsInfoIds in listed order, without duplicates. Entries that
+    /// fail to parse are skipped rather than turned into 0. An unset list gives an empty list.
+    /// </summary>
+    public List<int> GetAllowLogisticsInfoIds()
+    {
+        var ids = new List<int>();
+        if (!String.IsNullOrWhiteSpace(this.AllowLogisticsInfoIds))
+        {
+            foreach (var s in AllowLogisticsInfoIds.Split(','))
+            {
+                int tempInt;
+                if (int.TryParse(s.Trim(), out tempInt) && !ids.Contains(tempInt))
+                {
+                    ids.Add(tempInt);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Same parsing as AllowLogisticsInfoId, but an unset list returns false. Here an empty list
     /// means no courier is allowed.
     /// </summary>
@@ -187,4 +208,13 @@
          .Distinct()
          .Any(a => a == logisticsInfoId);
     }
+
+    /// <summary>
+    /// Writes the given ids to AllowLogisticsInfoIds as a comma separated list without duplicates.
+    /// Null sets the list to null; an empty sequence leaves an empty string.
+    /// </summary>
+    public void SetAllowLogisticsInfoIds(IEnumerable<int> ids)
+    {
+        AllowLogisticsInfoIds = ids == null ? null : String.Join(",", ids.Distinct());
+    }
 }
